When an upload fails, the app leaves the data pending and even says "will retry", yet nothing in the running app tries again because time has passed. The 60-second timer only reads packs, so a short network outage can leave a match or collection waiting for the rest of a long session.

Failed uploads should be tried again in the background about every five minutes until they get through, whatever the game is doing. Nothing should be re-sent on a schedule when no upload has failed, and two passes over the pending uploads should never run at once.

The promise and the behaviour don't match here. When a collection upload throws, the catch shows "Couldn't reach IxneLor — will retry." on a manual sync and stays quiet on a silent one, and in both cases that is all it does. The two match upload catches hold only a comment, "stays pending" and "picked up by the next flush". The catch in the flush itself says the data is retried next time we go online, but nothing in that block arranges for it.

The one recurring thing in these lines is the timer, and its callback does a single job: if the presence is InMenu or InCollection, it starts CapturePacksAsync. It never looks at uploads. The flush probably runs at startup and when the account or the uploads preference changes, which is worth confirming, but a network that drops and returns triggers none of those. In a session left open all evening, the next flush may be hours away.

The simplest answer would be to call FlushPendingAsync on every tick. I don't want that, because the flush ends by sending the latest stored collection whenever there is one, and these lines make no check on whether it was already sent. An unconditional call would push the same snapshot to the backend every minute, even when everything is healthy. So the timer needs to know that something actually failed, and the places that know are the catch blocks.

I therefore have each upload catch book a retry through BookUploadRetry, which sets a due time five minutes ahead, and the timer asks IsUploadRetryDue on each tick. Booking uses ??=, so the first failure fixes the time and later ones don't push it back. Without that, a run of failing uploads could keep postponing the retry. It also means a catch-up over several recovered matches, each failing in turn, books one retry and not several.

I considered a growing delay, but a fixed one is enough. The flush handles matches one at a time, and one exception ends it, so while the network is down a retry typically costs a single failed request every five minutes. A growing delay would need more state and would make recovery slower after a long outage, which is when the user most wants the data to go through.

Take a manual collection sync that fails at 20:00:10, with the timer ticking at half past each minute. Under the present lines the warning appears, and the tick at 20:00:30 and every one after it only checks the presence; the snapshot isn't sent again by any of them. Under the new lines the catch sets _retryAt to 20:05:10. The ticks up to 20:04:30 find it not yet due, and the one at 20:05:30 starts the flush, which sends pending matches and then the latest collection. If that succeeds, _retryAt stays null and later ticks upload nothing.

Now suppose that flush fails too, at 20:05:31. Its catch books 20:10:31, so the tick at 20:10:30 just misses it and the next attempt starts at 20:11:30. The wait is rounded up to the next tick, which is why "about every five minutes" is the honest description. The upload check sits outside the presence condition, so it works during a match or with the game closed, while packs are still polled only in the menus or collection.

With the timer starting flushes as well, an overlap with one started elsewhere becomes more likely, and two of them could read the same pending list and send the same match twice. A _flushing flag prevents that. A flush that finds another running doesn't simply give up, since the running one may have read its list before the newest match arrived; it marks a retry as due now, so the next tick goes again. The flag is cleared in a finally, so an exception can't leave it set. This doesn't cover a match being uploaded by its own completion handler while a flush picks it up, a narrow overlap that I leave as it is.

Clearing _retryAt at the start of a flush and not at the end matters, because a different upload can fail while the flush is still running, and clearing afterwards would wipe out that booking. The catches and the timer can run on different threads, and a nullable DateTimeOffset isn't written atomically, so the two fields share a lock that is never held across an await. A result that comes back without Accepted throws nothing, so it books no retry; the match just goes along with whatever flush comes next.

A test should use an API fake that throws once and then succeeds, and pin down that a failed match or collection upload is sent again after the delay and that no further upload follows the success. It should also check that with no failure the ticks upload nothing, that a retry runs with the game not in its menus, and that a second flush requested during a slow one doesn't send the same match in parallel. The five-minute wait and the real clock make this slow to test directly, so the due check probably needs a controllable clock at that point.

@@ -59,6 +59,15 @@
     /// new timer.
     /// </summary>
     private Timer? _liveTimer;
+    /// <summary>How long a failed upload waits before the timer may try it again.</summary>
+    private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Guards _retryAt and _flushing, which the capture paths, the flush and the timer all use.
+    /// </summary>
+    private readonly object _retryLock = new object();
+    /// <summary>When a failed upload is due again; null while no retry is booked.</summary>
+    private DateTimeOffset? _retryAt;
+    private bool _flushing;
 
     public AppCoordinator(GameCatalog catalog, IMatchStore matchStore, ICollectionStore collectionStore,
                           IDeckStore deckStore, IPackStore packStore,
@@ -130,8 +139,14 @@
             _ =>
             {
                 // Runs on a thread-pool thread every 60 seconds, first firing 60 seconds after
-                // start. It only polls while the game sits in its menu or collection, and it
-                // discards the returned task.
+                // start, and discards the tasks it starts. A booked upload retry runs whatever
+                // the game is doing.
+                if (IsUploadRetryDue())
+                {
+                    _ = FlushPendingAsync();
+                }
+
+                // Packs are only polled while the game sits in its menu or collection.
                 if (_state.Presence is GamePresence.InMenu or GamePresence.InCollection)
                 {
                     _ = CapturePacksAsync(silent: true);
@@ -246,7 +261,8 @@
                 }
                 catch
                 {
-                    /* stays pending */
+                    // Stays pending until the booked retry.
+                    BookUploadRetry();
                 }
             }
 
@@ -349,6 +365,7 @@
                 }
                 catch
                 {
+                    BookUploadRetry();
                     if (!silent)
                     {
                         _toasts.Show("Saved locally", "Couldn't reach IxneLor — will retry.", ToastKind.Warning);
@@ -462,7 +479,8 @@
                 }
                 catch
                 {
-                    /* picked up by the next flush */
+                    // Picked up by the next flush, at the latest by the booked retry.
+                    BookUploadRetry();
                 }
             }
         }
@@ -650,6 +668,20 @@
             return;
         }
 
+        lock (_retryLock)
+        {
+            if (_flushing)
+            {
+                // The running flush may have read its list already, so go again on the next tick.
+                _retryAt = DateTimeOffset.UtcNow;
+                return;
+            }
+
+            _flushing = true;
+            // Cleared first, so an upload failing elsewhere during this flush books its own retry.
+            _retryAt = null;
+        }
+
         try
         {
             // Uploads run one at a time; one exception ends the whole flush, leaving the remaining
@@ -674,7 +706,32 @@
         }
         catch
         {
-            // Stays pending; retried next time we go online.
+            // Stays pending; the timer tries again once the retry is due.
+            BookUploadRetry();
+        }
+        finally
+        {
+            lock (_retryLock)
+            {
+                _flushing = false;
+            }
+        }
+    }
+
+    /// <summary>Books a flush after a failed upload; an earlier booking keeps its time.</summary>
+    private void BookUploadRetry()
+    {
+        lock (_retryLock)
+        {
+            _retryAt ??= DateTimeOffset.UtcNow + UploadRetryDelay;
+        }
+    }
+
+    private bool IsUploadRetryDue()
+    {
+        lock (_retryLock)
+        {
+            return _retryAt <= DateTimeOffset.UtcNow;
         }
     }
 
